Imaging property keys are compared by reference, yet the only text a key offers is its display name. When a comparison or lookup unexpectedly fails, a log line cannot show whether two keys with the same name are really different instances, nor which property interface each one identifies. A plain, unnamed key says even less.

Please give every key a diagnostic text, available through a method called ToDiagnosticString and shown by the debugger, that includes the name, the property interface and something unique to that key. ToString output, key comparison and existing ways of creating keys must stay as they are.

A key's identity here is the object itself. The header comment says so outright: Equals is not overridden, keys are compared by reference, and two keys with the same type argument are still distinct. The only thing a key can say about itself, however, is the string passed to its constructor, which ToString hands back unchanged. So what decides whether two keys match and what gets printed about them are unrelated, and that is the gap I want to close.

It matters because the constructor of the generic class is public and takes any name without checking it. Someone can write new ImagingPropertyType<IImagePropertyExposure>("Exposure") and get a key that equals nothing else. I know that ImageCapture.cs picks its branches with == against the static keys, and that Impl.cs and CameraAdapter.cs register static keys in mapping tables. A stray key would drop through those comparisons, and probably miss in the tables too, while a log of it reads just like the key that was expected.

The file even contains a built-in case of near-duplicates. RelativeToTelescope has the same type argument as CameraRelativeToTelescope but is a separate instance, as its comment warns. There the interface alone cannot distinguish the two, and a name alone does not reveal that they share an interface. A useful text therefore needs three parts: the name, the interface and a mark belonging to the instance.

The tempting shortcut is to enrich ToString. I reject that because callers may already use the display name in user-facing text or as a lookup string, and I would have to check each of them. A separate ToDiagnosticString method leaves that output alone. For the mark I considered RuntimeHelpers.GetHashCode, but hash codes may collide and vary from run to run. A counter increased once per constructed key is unique within the process and easy to read, so each key takes the next number from a static field on the non-generic base. It has to live on the base, since a static field on the generic class would exist once per type argument and numbers would repeat.

Static initialisation is the delicate part. The keys are static fields with initialisers, and those run in textual order. If the counter, declared below them, were written with an explicit = 0, that assignment would run after all the keys had taken numbers and would reset the count, so the next custom key would share number 1 with a static one. Left without an initialiser, it is zero before any of them run and is never reset. I want a comment on the field saying this, because adding = 0 looks harmless. Touching the counter from an instance's construction also triggers the base class's static initialisation, so the static keys are numbered before any custom key gets its number. Interlocked.Increment covers keys created on several threads.

Taking the exposure example, today ToString on the custom key gives Exposure and nothing more is available. Afterwards ToString still gives Exposure, while ToDiagnosticString gives "Exposure" (IImagePropertyExposure) #n, with n different for every key. For RelativeToTelescope the text becomes "Relative to telescope" (IImagePropertyExtrinsicCameraRelativeToTelescope) #n, so its shared interface is plain to see and its number sets it apart.

Two odd inputs need a sensible answer. A plain ImagingPropertyType has no name and no type argument, so its description falls back to the runtime type's name, giving ImagingPropertyType #n. A generic key built with a null name currently returns null from ToString; I leave that alone, but the diagnostic text prints <no name> without quotes, so it cannot be mistaken for a key whose name is an empty string, which shows as "". The base's implicit parameterless constructor also remains, because the number is set by a field initialiser and no constructor needs declaring.

The debugger should show the same text, so I put a DebuggerDisplay attribute on the base class; the debugger should honour it for the generic subclass as well, which is worth confirming once by hand. Some comments have to move with the behaviour: the header says the name is used only by ToString, and the generic class claims its type argument is not kept at run time, which cannot stand beside code that reads it through typeof.

A test should pin down that two keys built with the same name and interface are unequal, have equal ToString results and have different diagnostic texts. It should also check that a custom key's text differs from that of the matching static key, which guards against the counter being reset, and that the null-name and plain-instance cases return readable text. I would not assert literal numbers, since they depend on declaration order and on whatever keys were created earlier in the process. The numbers are for reading in logs only and should not be stored or compared across runs.

@@ -4,9 +4,12 @@
  * the generic subclass, so callers can pass keys as ImagingPropertyType and still keep the
  * property interface in the type argument. The generic constraint makes the compiler check that
  * every listed interface, including IVideoFrameMetaData, derives from IImagingProperty. A key's
- * name is used only by ToString; Equals is not overridden, so keys are compared by reference, and
- * two keys with the same type argument are still distinct.
+ * name is used only for text output; Equals is not overridden, so keys are compared by reference,
+ * and two keys with the same type argument are still distinct. ToDiagnosticString adds the
+ * property interface and a number unique to the key, so that such keys can be told apart in logs.
  */
+using System.Diagnostics;
+using System.Threading;
 using TorvaDor.Core;
 
 
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Has an implicit public parameterless constructor and no name, so ToString on a plain
-    /// instance returns the type name.
+    /// instance returns the type name. The debugger shows the text of ToDiagnosticString.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ImagingPropertyType
     {
         public static readonly ImagingPropertyType<ICameraImagePropertySerialNumber> SerialNumber = new ImagingPropertyType<ICameraImagePropertySerialNumber>("SerialNumber");
@@ -59,11 +63,40 @@
         /// </summary>
         public static readonly ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope> RelativeToTelescope = new ImagingPropertyType<IImagePropertyExtrinsicCameraRelativeToTelescope>("Relative to telescope");
 
+        /// <summary>
+        /// Number of the most recently created key. Must stay without an initializer: static
+        /// initializers run in textual order, so one here would reset the count after the keys
+        /// above have taken their numbers.
+        /// </summary>
+        private static int _lastKeyNumber;
+
+        /// <summary>
+        /// Unique to this key within the process; for diagnostics only, not for comparing keys.
+        /// </summary>
+        private readonly int _keyNumber = Interlocked.Increment(ref _lastKeyNumber);
+
+        /// <summary>
+        /// Returns a text for logs that differs for every key, even if name and property interface
+        /// are the same. The number depends on creation order, so do not store or parse it.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format("{0} #{1}", DescribeKey(), _keyNumber);
+        }
+
+        /// <summary>
+        /// Describes the key without its number; a plain instance has only its type name to offer.
+        /// </summary>
+        protected virtual string DescribeKey()
+        {
+            return GetType().Name;
+        }
+
     }
 
     /// <summary>
     /// Stores only the name; the type argument carries the property interface at compile time and
-    /// is not kept at run time.
+    /// is read at run time only to describe the key in ToDiagnosticString.
     /// </summary>
     public class ImagingPropertyType<TImagingProperty> : ImagingPropertyType where TImagingProperty : IImagingProperty
     {
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// Public, so keys beyond the static fields can be created; any such key is unequal to all
-        /// existing ones.
+        /// existing ones. The name is not checked, so a new key can have the same ToString result
+        /// as an existing one; use ToDiagnosticString to tell them apart.
         /// </summary>
         public ImagingPropertyType(string name)
         {
@@ -86,5 +120,15 @@
         {
             return _name;
         }
+
+        /// <summary>
+        /// Returns the quoted name followed by the property interface in parentheses. A null name
+        /// is shown as &lt;no name&gt; without quotes.
+        /// </summary>
+        protected override string DescribeKey()
+        {
+            string name = _name == null ? "<no name>" : "\"" + _name + "\"";
+            return string.Format("{0} ({1})", name, typeof(TImagingProperty).Name);
+        }
     }
 }
